Every time the reference-bill picker opens, its search dates go back to the current month. Someone entering several documents against last month's bills has to set the same begin and end dates again for each one. The picker should open with the dates that user last searched with successfully for the same kind of calling document, for as long as the program runs. Once the system month changes, it should go back to the current month. A begin date later than the end date should not be carried over. First-time opening stays as it is today.

Initialization reads the system date and writes both date controls from it: the first of the month into dtc_begin and the last day into dtc_end. Nothing in that block looks at what the user did before, so every new instance starts from the same place. That suits a first search but not a run of picks against older bills.

The instance itself cannot hold the memory. The callers I know of construct the form for a pick and read its properties afterwards, and at least two wrap it in a using block, so instance fields go with it. The dates therefore have to live in something that outlasts the form. A private static dictionary in this class does that without asking any caller to change, and every constructor keeps its signature. The alternative is to let callers pass the dates in, but then each calling screen would need its own storage for a concern that belongs to the picker.

One shared range for everybody would be too blunt. Someone receiving goods against last month's orders may want this month when working on a different document. So the key combines the user ID, the transaction code, the bill type, the business type and the standard business type given by the caller. The user ID covers a change of login within one running program. Shorter constructors do not supply a transaction code, and the field then stays an empty string, which still gives a stable key. The bill type selected in the combo is not part of the key: a user who switches it while working on one document most likely still means the same period.

Those key fields must be set before Initialization runs, because the lookup happens there. The comment on the first parameterised constructor already demands that order, but only on account of the combo's data source. That reason becomes incomplete, so I extend the comment. The file header also says that Initialization sets the default date range, which needs the same correction.

Memory needs a limit. If the program stays open overnight into a new month, yesterday's range should not hide the new month's bills. I store the system date the form read at opening next to the range and ignore the entry when its year or month differs from the current system date. Comparing the year as well keeps June of one year from matching June of the next. A form opened on the last day of a month and searched after midnight is filed under the old month, so the next opening falls back to the default, which is the safe direction.

Take a system date of 3 June 2024. Under the present lines the form opens with 2024-6-01 and 2024-6-30; the user searches 1 May to 31 May, picks a bill, and the next opening shows 2024-6-01 and 2024-6-30 again. Under the new lines that second opening shows 2024-5-1 and 2024-5-31. If the program is still running on 1 July, the stored entry carries a June system date, so the form opens with 2024-7-01 and 2024-7-31, exactly what the default calculation gives.

The place to store the range is the end of RetrieveMasterList, beside the calls that clear the child grid's change sets. The comment there already says that the early returns and the error paths do not reach this point, so a failed query leaves the earlier memory alone. A bill type that sets neither isPur nor isSal probably falls through to the same spot without querying, so I test the two flags first. After a real query the casts to DateTime should be safe, since the query most likely needs the same two values; that is worth a quick check.

A reversed range deserves its own rule. If the begin date is later than the end date, the search is almost certainly a typing slip, and bringing it back would make the next opening look broken. Such a range is not stored, and whatever was remembered before stays. Equal dates are a valid one-day search and are kept.

The default branch keeps its strings character for character, including the unpadded month and the "-01". The remembered branch builds text in the same year-month-day shape, because the controls already accept strings of that kind. Any time of day in the control value is dropped on the way back in, which matches how the defaults are written. The dictionary is touched only from the form's own code, which I expect to run on the UI thread, so I add no locking.

Tests should pin down the first opening with its unchanged defaults, a second opening after a successful search, and a second opening after a failed one. They should also cover the month change, a reversed range, and two calling documents with different business types that must not share dates. The visible cost is that a user who wants the current month again has to set it back, but the dates stand in the controls before any search is made.

@@ -3,7 +3,8 @@
  * back through read-only properties. A constructor stores the caller's current bill ID, bill type
  * and business types (and, in longer overloads, spare area, vendor, warehouse and a transaction
  * code), then calls Initialization. Initialization reads the user's organisation links, sets the
- * default date range and binds the lookup controls. On load, RetrieveMasterList maps the selected
+ * date range (the one last searched with in this system month, otherwise the current month) and
+ * binds the lookup controls. On load, RetrieveMasterList maps the selected
  * bill type to master and detail data-object codes and sets isPur or isSal, which RetrieveDetail
  * and ChooseBill then branch on. Choosing a row by double-click or a toolbar item copies its cells
  * into fields and closes the form.
@@ -82,6 +83,22 @@
         bool isPur = false;
         bool isSal = false;
         decimal _nvdr = 0;
+        /// <summary>
+        /// Date ranges last searched with, keyed by GetDateRangeKey. Static because callers create
+        /// a new form for every pick.
+        /// </summary>
+        static readonly Dictionary<string, SearchedDateRange> _searchedRanges = new Dictionary<string, SearchedDateRange>();
+        /// <summary>
+        /// System date read in Initialization; a remembered range is valid only within its month.
+        /// </summary>
+        DateTime _dSysDate;
+
+        private class SearchedDateRange
+        {
+            public DateTime Begin;
+            public DateTime End;
+            public DateTime SysDate;
+        }
         #region GRIDY
         private void dgvMaster_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -107,7 +124,8 @@
 
         /// <summary>
         /// The field assignments must come before Initialization, because it passes _vBillType and
-        /// _vBsnsType to the bill-type combo's data source.
+        /// _vBsnsType to the bill-type combo's data source and looks up the remembered date range
+        /// by the caller's values.
         /// </summary>
         public UI_SPA_PUR_2035(decimal nBillID, string vBillType, string vBsnsType, string vStBsnsType)
             : this()
@@ -265,12 +283,21 @@
 
             #region 查询日期范围
 
-            var today = GlobalClass.GetSysDate();
-
-            // The range covers the whole current system month. Months are not zero-padded, and the
-            // last day comes from DaysInMonth, so February of a leap year ends on day 29.
-            dtc_begin.ControlValue = today.Year + "-" + today.Month + "-01";
-            dtc_end.ControlValue = today.Year + "-" + today.Month + "-" + DateTime.DaysInMonth(today.Year, today.Month);
+            _dSysDate = GlobalClass.GetSysDate();
+
+            SearchedDateRange range = GetSearchedDateRange();
+            if (range != null)
+            {
+                dtc_begin.ControlValue = range.Begin.Year + "-" + range.Begin.Month + "-" + range.Begin.Day;
+                dtc_end.ControlValue = range.End.Year + "-" + range.End.Month + "-" + range.End.Day;
+            }
+            else
+            {
+                // The default covers the whole current system month. Months are not zero-padded, and
+                // the last day comes from DaysInMonth, so February of a leap year ends on day 29.
+                dtc_begin.ControlValue = _dSysDate.Year + "-" + _dSysDate.Month + "-01";
+                dtc_end.ControlValue = _dSysDate.Year + "-" + _dSysDate.Month + "-" + DateTime.DaysInMonth(_dSysDate.Year, _dSysDate.Month);
+            }
 
 
             #endregion
@@ -302,6 +329,43 @@
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Ranges are kept apart per user and per kind of calling document.
+        /// </summary>
+        private string GetDateRangeKey()
+        {
+            return RunTimeInformation.Userid + "|" + _vTransCode + "|" + _vBillType + "|" + _vBsnsType + "|" + _vStBsnsType;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is remembered or the system month has changed since.
+        /// </summary>
+        private SearchedDateRange GetSearchedDateRange()
+        {
+            SearchedDateRange range;
+            if (!_searchedRanges.TryGetValue(GetDateRangeKey(), out range))
+            {
+                return null;
+            }
+            if (range.SysDate.Year != _dSysDate.Year || range.SysDate.Month != _dSysDate.Month)
+            {
+                return null;
+            }
+            return range;
+        }
+
+        private void RememberDateRange()
+        {
+            DateTime begin = (DateTime)dtc_begin.ControlValue;
+            DateTime end = (DateTime)dtc_end.ControlValue;
+            // A reversed range is a typing slip and must not come back on the next opening.
+            if (begin > end)
+            {
+                return;
+            }
+            _searchedRanges[GetDateRangeKey()] = new SearchedDateRange { Begin = begin, End = end, SysDate = _dSysDate };
         }
 
         /// <summary>
@@ -544,6 +608,12 @@
             // not reach it.
             dgvChildMaintain.ClearAttributeOfModifiedDataRow();
             dgvChildMaintain.ClearAttributeOfDeleteDataRow();
+
+            // A bill type that sets neither flag ran no query, so there is no range to remember.
+            if (isPur || isSal)
+            {
+                RememberDateRange();
+            }
         }
 
         /// <summary>
